When an exception is reported to the user under an error id without a separate message, a failure that arrives wrapped by reflection or a task shows only the wrapper's generic text. The user should see the message of the actual failure, while the log still receives the complete exception.

The `ReportError` overload that takes only an error id and an exception has to find the user's message itself, and it uses `exception?.Message`. That works when the exception is the failure. It does not work when the runtime has put the failure inside a carrier. Reflection throws a `TargetInvocationException`, and waiting on a task throws an `AggregateException`. The text of these types describes how the failure travelled, not what went wrong.

Take error id 7 and a `TargetInvocationException` around a `DllNotFoundException` whose message is "Unable to load engine.dll". Today the message passed on is the default "Exception has been thrown by the target of an invocation." With the new lines it is "Unable to load engine.dll". A plain `InvalidOperationException` with the message "Not deployed" gives "Not deployed" both before and after.

I unwrap only to choose the message and still pass the original exception to the three-argument `ReportError`, so the wrapper and its stack trace stay available to the log. Calling `GetBaseException` would be shorter, but on an ordinary exception it goes to the innermost cause and would discard a message that someone wrote on purpose at an outer level. So only the two carrier types are looked through, in a loop because they can be nested. An `AggregateException` is unwrapped only when it holds exactly one inner exception; with several, picking the first would hide the others, so its own message stays. The cost is that custom text on a carrier no longer becomes the message, though it remains on the exception object.

A null exception must still give a null message, and a carrier without an inner exception must keep its own. Tests should pin down both of these, along with a single wrapper, nested wrappers, an aggregate with two failures, an ordinary exception that has an inner one, and that the exception received is the same instance that was passed in. Concrete logs such as `DelegatingCompositionLog` override the three-argument method, so they need no change.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using NationalInstruments.UsageDataLogging;
 
 namespace NationalInstruments.Core
@@ -204,10 +205,26 @@
 
         /// <summary>
         /// Reports an exception to the user under an error id, with the exception's message (313's native execution target).
+        /// When the exception only carries another one from reflection or a task, the message is that of the carried exception.
         /// </summary>
         public void ReportError(uint errorId, Exception exception)
         {
-            ReportError(errorId, exception, exception?.Message);
+            ReportError(errorId, exception, GetCauseMessage(exception));
+        }
+
+        /// <summary>
+        /// Gets the message of the failure carried by <paramref name="exception"/>, or its own message if it is not a mere carrier.
+        /// </summary>
+        private static string GetCauseMessage(Exception exception)
+        {
+            var cause = exception;
+            while (cause?.InnerException != null
+                && (cause is TargetInvocationException || (cause as AggregateException)?.InnerExceptions.Count == 1))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause?.Message;
         }
 
         /// <summary>
